Analysis results can be added or replaced, but never taken out again. Once a finger or an image record is stored, the only way to drop it is to rebuild the whole list from outside. On top of that, replacing a record moves it to the end of its list. The stored order then drifts every time a record is updated, and the saved JSON reorders itself for no reason.

Replacing a finger or image record should keep it where it was. It should also be possible to remove the records for a given finger index or image path, with the caller told whether anything was removed.

The class keeps two lists. Finger records are keyed by finger_index and image records by src_bmp_path. SetFingerData and SetFPData both work the same way. They look up the old record through the matching Get method, create the list if it is still null, call Remove on the old record if there is one, and then Add the new record. The header comment says so directly: a replaced record moves to the end.

Two things follow from that. First, a list's order depends on the history of updates, not on when a record first arrived. Suppose fingers holds A (index 1), B (index 2) and C (index 3), and SetFingerData is called with B' (index 2). The list becomes A, C, B'. Another update to A gives C, B', A'. This object is read back through the JSON reader in the zip utility, so it is probably written the same way. The persisted order then keeps shuffling even when nothing but a value changed. Second, the class has no way to delete anything. A caller that wants to drop a re-captured finger or a discarded image must edit fingers or fpDatas by hand, repeating the key matching that Get already does.

For in-place replacement I use List.FindIndex with the same condition the Get methods use. For fingers that is finger_index equality. For images it is src_bmp_path.Equals on the stored record's path. FindIndex returns the first match, which is the same record Get would have returned and Remove would have dropped. The existing rule that only the first duplicate is affected therefore stays as it is. If the position is found, the slot is overwritten. Otherwise the record is appended. I considered calling Get and then IndexOf on the result. But IndexOf goes through Equals, and I cannot be sure the record types leave it as reference equality, so a predicate on the key is safer. I also keep the Get methods as they are. They already do the right thing, and rewriting them adds risk for no gain.

In SetFingerData I read data.finger_index into a local before creating the list. The current code dereferences data on its first line, so a null argument throws before anything changes. If I created the list first and only dereferenced data inside the predicate, a null argument on an empty list would quietly be appended. Reading the key first keeps the current failure. SetFPData never dereferences fpData, so a null value is still stored as it is now, just in place when an old record matches. A null src_bmp_path argument is skipped before calling Equals, giving position -1 and an append, which matches the current behaviour where GetFPData returns null for a null path.

For removal I add a remove method for each list. Each returns a bool telling whether anything was dropped. Both use RemoveAll with the same key predicate, so every matching record goes, not just the first. That fits a removal request better. After "remove finger 2", a later GetFingerData(2) should return null, and it would not if a duplicate loaded from older data survived. A null list returns false, and so does a null path for the image variant, with no list created as a side effect. I write the predicates as anonymous delegates, which is enough for Predicate<T> and stays close to the plain style of the class.

For the example above, the new code turns A, B, C plus B' into A, B', C. Removing finger index 2 from A, B', C returns true and leaves A, C. Removing index 7 returns false and changes nothing. For images, SetFPData called with a path that matches the second of three records overwrites the second slot and the count stays three. Before this change that record would have become the third.

The doc comment on SetFPData still holds: the old record is found by the argument, while GetFPData matches the stored record's own src_bmp_path. I keep that warning and add that a replaced record keeps its position. The header comment describes the old Remove-and-Add behaviour, which is no longer true, so I rewrite it. It will describe in-place replacement, appending when there is no match, and removal of all matches with a bool result.

Callers that only use Set and Get see the same records with the same lookup results, unless a key has duplicates. The one visible difference is the position of replaced records, which is exactly what this change is for. The test code only constructs the object, and the zip reader fills it through deserialization. Neither touches list order or the new methods. The new methods are not properties, so the JSON shape stays the same.

A test should check these cases. Replacing the middle finger keeps A, B', C. Replacing a missing key appends. Set on a null list creates it. Removing an existing key returns true and Get then returns null, even with two duplicates present. Removing a missing key, a null path, or from a null list returns false and leaves fingers or fpDatas unchanged, including staying null.

@@ -1,8 +1,9 @@
 /*
  * Keeps analysis results in two lists: finger records keyed by finger_index and image records
  * keyed by src_bmp_path. Each Get scans its list and returns the first match or null. Each Set
- * creates the list on first write, removes the old record found by Get, and appends the new one,
- * so a replaced record moves to the end.
+ * creates the list on first write and overwrites the first matching record in its place, or
+ * appends the new one when nothing matches, so the order of the records stays stable. Each Remove
+ * drops every matching record and reports whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,31 @@
         }
         public void SetFingerData(FingerData data)
         {
-            FingerData olddata = this.GetFingerData(data.finger_index);
+            int key = data.finger_index;
             if (this.fingers == null)
             {
                 this.fingers = new List<FingerData>();
             }
-            if (olddata != null)
+            int pos = this.fingers.FindIndex(delegate(FingerData old) { return old.finger_index == key; });
+            if (pos >= 0)
             {
-                this.fingers.Remove(olddata);
+                this.fingers[pos] = data;
             }
-            this.fingers.Add(data);
+            else
+            {
+                this.fingers.Add(data);
+            }
+        }
+        /// <summary>
+        /// Removes every finger record with the given finger_index. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveFingerData(int index)
+        {
+            if (this.fingers == null)
+            {
+                return false;
+            }
+            return this.fingers.RemoveAll(delegate(FingerData data) { return data.finger_index == index; }) > 0;
         }
         public FPData GetFPData(string src_bmp_path)
         {
@@ -60,20 +76,34 @@
         }
         /// <summary>
         /// The old record is looked up by the argument, but later GetFPData calls match the stored
-        /// fpData's own src_bmp_path, so the two should agree.
+        /// fpData's own src_bmp_path, so the two should agree. A replaced record keeps its position.
         /// </summary>
         public void SetFPData(string src_bmp_path, FPData fpData)
         {
-            FPData data = this.GetFPData(src_bmp_path);
             if (this.fpDatas == null)
             {
                 this.fpDatas = new List<FPData>();
             }
-            if (data != null) 
+            int pos = src_bmp_path == null ? -1 : this.fpDatas.FindIndex(delegate(FPData old) { return src_bmp_path.Equals(old.src_bmp_path); });
+            if (pos >= 0)
             {
-                this.fpDatas.Remove(data); 
+                this.fpDatas[pos] = fpData;
             }
-            this.fpDatas.Add(fpData);
+            else
+            {
+                this.fpDatas.Add(fpData);
+            }
+        }
+        /// <summary>
+        /// Removes every image record with the given src_bmp_path. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveFPData(string src_bmp_path)
+        {
+            if (src_bmp_path == null || this.fpDatas == null)
+            {
+                return false;
+            }
+            return this.fpDatas.RemoveAll(delegate(FPData data) { return src_bmp_path.Equals(data.src_bmp_path); }) > 0;
         }
     }
 }
